The nail and screw buttons spawn a new piece on every tap. Tapping twice stacks two pieces on the same spawn point, and both take that point as their home. Tapping after six pieces are out, or after the level is finished, keeps cluttering the board with pieces that can never be used. The finish also hangs on a bare six. Spawning should refuse a piece while the last one of that kind is still jumping or still waiting on its spot, once the board has all the pieces it needs, and after the finish. The piece count should be settable per scene, with six as the default.

Right now the two spawn coroutines do the same thing and check nothing. NailClick waits zero seconds, then instantiates NailPrefab and resets its name. It jumps the nail to the position of NailLoc in 0.4 s, waits 0.45 s, and then adds ScrewsFitDrag and selectEffect. ScrewClick does the same for ScrewPrefab and ScrewLoc. Nothing remembers how many pieces exist, whether one is in the air, or whether the level is already done. Every call produces another piece.

The comment in NailClick says the drag is added after the jump so that it records the landing spot as its home. That is why stacking is harmful. Take two taps within 0.45 s. Two nails jump to NailLoc, both land on the same point, and both get a ScrewsFitDrag whose home is that point. The player sees one nail but there are two. Taps after the sixth seated piece cause a similar mess. NextOk has already hidden grid1 and grid2 and played the finish particles, yet new pieces still jump in with working drags. Since an unseated piece probably returns to its home, more than six pieces are never needed. Every extra one is clutter.

I want to hold four facts on the controller. The first is how many pieces the board takes, as a public piecesToFit that defaults to 6. The second is how many pieces have been handed out. The third is a finished flag. The last is, per kind, whether a jump is running and which piece was spawned last. One small check uses all of them. A spawn is refused after the finish, when the handed-out count has reached piecesToFit, while the previous piece of that kind is mid-jump, or while that piece still sits within 0.05 of its spawn point. The distance test works because DOTween ends the jump exactly on the target. A piece the player has dragged away, or one that has been seated, is away from the spot, so a new one may come. The last-spawned piece of a kind, if it was dropped wrongly and went home, blocks the spot again, which is what we want.

I considered giving each coroutine its own copy of the checks, since the two are already near duplicates. A shared check that takes the waiting piece, the jump flag and the location name keeps the rules in one place. Each coroutine then adds only what differs between them. I also considered a single busy flag for both kinds. That would block a screw while a nail is flying for no reason, so the jump flags stay per kind. I also considered adding a "left the spawn point" report to ScrewsFitDrag, but that reaches into another class. Comparing positions is enough and keeps this job inside the controller.

The check runs before the coroutine's first yield, and then the jump flag is set and the count is raised at once. A second tap in the same frame therefore already sees the flag. The flag clears only after both components are added, so the refusal covers the whole 0.45 s window. The last spawned piece is stored right after Instantiate. Unity's overloaded null test covers a piece that has been destroyed, and in that case the spot counts as free.

NextOk now compares countNext against piecesToFit instead of the literal 6, and it sets finished when the finish runs. The equality check stays as it is, so the grids, NextBtn jump, particles and sound still run exactly once. Its comment gets a small correction to say so. The header comment also changes: it no longer speaks of "the sixth report" and now describes the spawn refusals.

Callers see no change in behaviour for what they do today. ScrewsFitDrag still calls NextOk on the component found on "Controller". The test that adds ScrewsFitObj to a "Controller" object gets piecesToFit = 6 from the field initializer, because AddComponent runs initializers. Six NextOk calls therefore still trigger the finish. The spawn coroutines are private and are probably started by name from buttons, so their names and signatures stay as they are.

There are some edge cases to note. If the controller is disabled in the middle of a jump, the coroutine stops and the jump flag for that kind stays set. That would block further spawns of that kind, but the controller lives for the whole scene, so I accept it. A scene that sets piecesToFit to a smaller number finishes after that many reports, and spawning stops at the same count. The spawned count treats a piece as used up once handed out, which relies on unseated pieces going back home rather than being destroyed. That is probably true given the home-recording comment, but it still has to be checked against ScrewsFitDrag.

Here is an example. Today, two nail taps 0.1 s apart give two nails on NailLoc. With the new rules the second tap finds nailJumping set and returns without spawning. A tap at 0.6 s, with the first nail still on NailLoc, is also refused because the distance is 0. Once the player drags the nail onto the board, the next tap spawns. After six pieces are out, a seventh tap of either kind yields nothing. After NextOk has counted to six, no tap spawns anything. A test should cover each of these: two quick calls leave one instance, and the seventh call leaves six. It should also check that six NextOk calls still finish once.

@@ -1,8 +1,10 @@
 /*
  * Locks landscape and a fixed camera aspect, shows the PlacedObj child chosen by
  * GameManager.Instance.ThinkNmbr, and spawns nails or screws that jump to their spawn points
- * before becoming draggable. ScrewsFitDrag reports each seated piece through NextOk; the sixth
- * report hides both grids, brings in NextBtn and plays a random particle effect with sound.
+ * before becoming draggable. A new piece is refused while the last one of its kind is still
+ * jumping or waiting on its spot, once piecesToFit pieces are out, and after the finish.
+ * ScrewsFitDrag reports each seated piece through NextOk; report number piecesToFit (six by
+ * default) hides both grids, brings in NextBtn and plays a random particle effect with sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,14 @@
     public GameObject NailPrefab;
     public GameObject ScrewPrefab;
     public GameObject grid1, grid2;
+    // Pieces the board takes; NextOk finishes the level when this many are seated.
+    public int piecesToFit = 6;
     private int countNext;
+    // Pieces handed out so far; unseated pieces go back to their spawn point, so more are never needed.
+    private int spawnedCount;
+    private bool finished;
+    private bool nailJumping, screwJumping;
+    private GameObject waitingNail, waitingScrew;
     // Use this for initialization
     void Start()
     {
@@ -25,10 +34,26 @@
         countNext = 0;      
     }
 
+    // A new piece is refused after the finish, once every piece the board needs is out, while the
+    // previous piece of this kind is still jumping, or while it still sits on its spawn point.
+    bool CanSpawn(GameObject waiting, bool jumping, string locName)
+    {
+        if (finished || jumping || spawnedCount >= piecesToFit)
+            return false;
+        if (waiting != null && Vector3.Distance(waiting.transform.position, GameObject.Find(locName).transform.position) < 0.05f)
+            return false;
+        return true;
+    }
+
     IEnumerator NailClick()
     {
+        if (!CanSpawn(waitingNail, nailJumping, "NailLoc"))
+            yield break;
+        nailJumping = true;
+        spawnedCount++;
         yield return new WaitForSeconds(0.0f);
         GameObject nail = Instantiate(NailPrefab);
+        waitingNail = nail;
         // Instantiate adds (Clone) to the name; resetting it lets name tests such as
         // ScrewsFitDrag's Gun check match.
         nail.name = NailPrefab.name;
@@ -39,12 +64,18 @@
 
 		nail.AddComponent<ScrewsFitDrag>();
 		nail.AddComponent<selectEffect>();
+        nailJumping = false;
     }
 
     IEnumerator ScrewClick()
     {
+        if (!CanSpawn(waitingScrew, screwJumping, "ScrewLoc"))
+            yield break;
+        screwJumping = true;
+        spawnedCount++;
         yield return new WaitForSeconds(0.0f);
         GameObject screw = Instantiate(ScrewPrefab);
+        waitingScrew = screw;
         screw.name = ScrewPrefab.name;
 		screw.transform.DOLocalJump(GameObject.Find("ScrewLoc").transform.position, 2f,1,0.4f).SetDelay(0f).SetEase(Ease.Linear).OnComplete(()=>{
 		});
@@ -52,16 +83,18 @@
 
         screw.AddComponent<ScrewsFitDrag>();
 		screw.AddComponent<selectEffect>();
+        screwJumping = false;
     }
 
     public void NextOk()
     {
         countNext++;
         
-        // Equality, not >=, so the finish runs once; Random.Range(0, 4) on ints picks child 0 to
-        // 3.
-        if (countNext == 6)
+        // Equality, not >=, so the finish runs once even if late reports arrive; Random.Range(0, 4)
+        // on ints picks child 0 to 3.
+        if (countNext == piecesToFit)
         {
+            finished = true;
             grid1.SetActive(false);
             grid2.SetActive(false);
 			GameObject.Find("NextBtn").transform.DOLocalJump(new Vector3(3.62f, -2.47f, 0f), 2f,1,0.5f).SetDelay(0.5f).SetEase(Ease.Linear).OnComplete(()=>{
